The ObjectBuilder test makes its container the process-wide current container through ContainerProvider and never puts anything back. Its ILogger-to-FileLogger registration stays in shared state after the test ends. Any other test that relies on the current container, including one running in parallel, can silently pick it up.

The test also never shows that ObjectBuilder follows a change of current container. It should check that, and it should leave no registrations behind.

Right now ObjectBuilderInjectsFromCurrentContainer builds a container that maps ILogger to FileLogger and passes it to ContainerProvider.SetCurrent. It then asserts that ObjectBuilder.Inject<Service>() fills Logger with a FileLogger. Nothing runs after that assertion. Whatever ContainerProvider holds is probably static, so the mapping survives the test. Every other test in this class creates its own Container and keeps away from shared state, and the file header names this test as the one exception. That is exactly why the exception needs to clean up after itself. xUnit runs test classes in parallel by default, so a leftover current container is a real source of order-dependent results.

Take a later ObjectBuilder.Inject<Service>() somewhere else in the assembly as an example. Under the present lines it probably receives a Service whose Logger is a FileLogger, only because this test ran first. With the reset in place the current container is empty. That call then probably falls back to Service's parameterless constructor and leaves Logger null, the same result a Container with no ILogger registration gives through Get in ParameterlessConstructorIsUsedWhenNoOtherCanBeFilled.

I put the body in try/finally, and the finally block calls SetCurrent with a new, empty Container. The neater fix would be to read the previous current container and restore it. This file only ever calls SetCurrent, though, and I won't rely on a getter I haven't seen used. An empty container also holds no registrations, so nothing can leak whether or not an earlier value existed. I also thought about passing null. That depends on ContainerProvider accepting null, which still has to be checked, so I pass a real instance.

The assertion is weak as well. It proves that Inject found a FileLogger somewhere, but not that the lookup really goes through whatever container is current at call time. I add a second container that maps ILogger to ConsoleLogger, switch to it with SetCurrent, and assert that the next Inject<Service>() yields a ConsoleLogger. The first call should still give FileLogger and the second should give ConsoleLogger. If ObjectBuilder captured the container once and kept it, the second assertion would catch that. Both containers are built before the try block, so a failure while registering cannot leave the provider half-changed.

The existing comment said Inject "takes the container set here as current". That stops being accurate once two containers are involved, so it now says Inject uses whichever container is current at the time of the call. The header comment describes this test as the one that touches ContainerProvider, and it gains a clause saying the test leaves an empty container behind. The original FileLogger assertion stays exactly as it was, so no existing check is loosened.

@@ -3,7 +3,8 @@
  * mapped, singleton, given-instance, keyed and collection registrations, along with constructor
  * selection, property injection, the error message for constructors that can't be filled, and
  * disposal. Every test creates its own Container. The exception is the ObjectBuilder test, which
- * also sets the current container through ContainerProvider.
+ * also sets the current container through ContainerProvider. It replaces that container with an
+ * empty one before it finishes, so its registrations don't leak into other tests.
  */
 using System;
 using System.Linq;
@@ -214,11 +215,25 @@
         {
             var container = new Container();
             container.Set<ILogger, FileLogger>();
-            // ObjectBuilder.Inject has no container argument; it takes the container set here as
-            // current.
-            ContainerProvider.SetCurrent(container);
-
-            Assert.IsType<FileLogger>(ObjectBuilder.Inject<Service>().Logger);
+            var other = new Container();
+            other.Set<ILogger, ConsoleLogger>();
+            try
+            {
+                // ObjectBuilder.Inject has no container argument; it takes whichever container is
+                // current at the time of the call.
+                ContainerProvider.SetCurrent(container);
+                Assert.IsType<FileLogger>(ObjectBuilder.Inject<Service>().Logger);
+
+                // Switching the current container changes what later calls inject.
+                ContainerProvider.SetCurrent(other);
+                Assert.IsType<ConsoleLogger>(ObjectBuilder.Inject<Service>().Logger);
+            }
+            finally
+            {
+                // The current container is shared state. Leave an empty one behind so the
+                // registrations above don't reach other tests.
+                ContainerProvider.SetCurrent(new Container());
+            }
         }
 
         [Fact]
